A filtered read that starts in the first 200 samples without following on from the previous read is primed with samples from the very stretch being requested, or later ones. Its values therefore differ from those of a sequential read over the same data. A jump of a few samples also discards good filter state, and a position past available data is remembered as if the filter had reached it. Filter state for a read should come from the samples before it, including its starting values. Reads from sample 0 keep their existing 200-sample warm-up.

The filter behind this session is stateful, so the value it gives for a sample depends on what went through it before. ReadSamples handles that with one test: if the requested index equals _lastStopIndex the filter simply continues, otherwise it is seeded, reset and run over a preload whose output is dropped. The quality of every non-sequential read rests on that preload being the right one.

It is not the right one near the start of the recording. The preload always reads 200 samples from Math.Max(index - 200, 0). For an index of 200 or more that range ends exactly where the read begins. Below 200 the start is held at 0 while the length stays 200, so the range runs past index and into the data that is about to be filtered.

A concrete case is a read of 100 samples from index 50. At present the filter sees samples 0 to 199 and then sample 50, so the sample before 50 in the filter's history is 199. If a caller instead reads 50 samples from 0 and then 100 from 50, the second read is continuous and the history is 0 to 199, then 0 to 49, then 50. The same range is filtered with two different histories, and the results will generally differ.

The sequential history is the one I want to reproduce. For an index between 1 and 199 I run the warm-up on samples 0 to 199 first, exactly as a read from 0 does, and then feed samples 0 to index - 1. For index 50 that gives 0 to 199, 0 to 49, then 50, which is the sequence of the two-step read. The values then match, as long as the source returns the same samples on both occasions.

The simpler alternative is to shorten the preload to the samples that really exist before index. I don't take it, because index 0 would then have no warm-up at all and the start of a recording would show the filter settling. It would also leave index 50 with only 50 samples of history, still different from the sequential read. Keeping the warm-up for index 0 leaves the most ordinary first read as it is and gives the other early reads a common starting point.

The starting values need the same care. Today DelayLine is seeded from the first two requested samples, although the first thing the filter then processes is the preload. For index 1000 the seed is samples 1000 and 1001 while processing starts at 800. I take the seed from the first two samples of the lead-in instead, so it belongs to the place where processing begins. It also no longer depends on how many samples the caller asks for: a one-sample read from 0 currently gets zeros where a longer one gets real values.

I keep the order of setting DelayLine and then calling Reset. Whether Reset keeps or clears the seed is up to the filter implementation, and that still has to be checked. If it clears it, the new seed makes no difference to any result; if it keeps it, values after a jump can shift slightly, which is the point of seeding from the right place.

Short forward jumps are the second weakness. Suppose the previous read ended at 1000 and the next begins at 1050. The present test sees two unequal numbers, throws the state away and rebuilds it from samples 850 to 1049. The state at 1000 is better than that, because it carries everything read so far. Feeding samples 1000 to 1049 brings it to the right position with fewer samples and gives the same history as an uninterrupted read. I apply this when the gap is at most 200 samples, since beyond that a fresh lead-in is no more expensive.

The third point is what gets remembered. After every read _lastStopIndex becomes index plus the number of samples returned, whatever happened to the preload. Take a growing recording that holds 900 samples and a read from 1000. If the source trims to what exists, the preload yields samples 800 to 899 and the read itself yields nothing, yet 1000 is stored. When more samples arrive and the caller reads from 1000 again, it passes as continuous although 900 to 999 never went through the filter.

So the step that positions the filter now reports whether it got all the way to index. In that example the lead-in returns 100 samples instead of 200, the report is false, and no position is kept; the later read from 1000 primes from 800 to 999. The same rule covers a gap that comes back short. The warm-up on the first 200 samples is exempt, because it is a settling aid and not a claim about position: a recording with only 50 samples can still be read from 0 and continued at 50.

Dropping Math.Max on the stored position follows from the same idea. A read of 50 samples from -100, if the source answers it in full, ends at -50, but the present code stores 0 and lets a following read from 0 pass as continuous. Storing the real end makes that read prime itself. A negative position never qualifies for the gap path, which requires a stop index of at least 0, so the marker for no position cannot slip in there or cause an overflow in the subtraction.

Errors need some thought, because positioning can now take two source reads with filter work between them. If the second one throws, the filter has moved while the old position would still be on record. I therefore clear _lastStopIndex before anything touches the filter and set it only once the requested data has been processed. A failed read then costs the next one a priming pass and nothing else. All of this stays inside the existing lock, so the position and the filter state still change together.

Public members and signatures stay as they are, and the code that builds this class from a session and a filter needs nothing new. What a caller can notice is different values in reads that don't start where the last one ended, plus an additional source read for starts between 1 and 199. I read samples 0 to index - 1 separately instead of reusing the warm-up array, because a filter may well work in place and I don't want to feed it its own output.

Tests should use a fake source and a filter that records its input. A fresh read from 50 should show 0 to 199, 0 to 49 and then the data, and should equal the tail of a read from 0 when a real filter is used. A read ending at 1000 followed by one at 1050 should feed 1000 to 1049 with no Reset. A read past the end should be followed by a fresh priming pass, and so should one whose gap read throws. Index 0 and index 200 deserve their own cases, as the two sides of the early range: both process samples 0 to 199 once before the data.

@@ -1,9 +1,10 @@
 /*
  * Shows a source session through a stateful filter, while timing, indexing and write calls go
  * straight to the source. ReadSamples runs under a lock and remembers where the previous read
- * ended. A read that starts there feeds the filter directly; any other read first primes the
- * filter from up to 200 earlier samples. The source's SessionChanged event is re-raised with this
- * object as sender.
+ * ended. A read that starts there feeds the filter directly; one that starts up to 200 samples
+ * later first feeds the skipped samples. Any other read restarts the filter on the 200 samples
+ * before it, or on the start of the recording when there are fewer. The source's SessionChanged
+ * event is re-raised with this object as sender.
  */
 using Lorvitor.ComponentModel;
 using BraneRix.SignalProcessing;
@@ -14,6 +15,16 @@
 {
     internal class WritableSignalPowerlineFilterSession : IWritableSession
     {
+        /// <summary>
+        /// Number of samples the filter processes to settle after a restart. Also the longest gap
+        /// that is bridged by feeding the skipped samples.
+        /// </summary>
+        private const long PrimeLength = 200;
+        /// <summary>
+        /// Value of _lastStopIndex while the filter state belongs to no known position.
+        /// </summary>
+        private const long NoPosition = long.MinValue;
+
         public event EventHandler SessionChanged;
         public Guid Guid { get; } = Guid.NewGuid();
 
@@ -21,10 +32,10 @@
         private readonly ISession _session;
         private readonly IWritableSession _writableSession;
         /// <summary>
-        /// long.MinValue means the first read never counts as continuous, so the filter is always
-        /// primed before first use.
-        /// </summary>
-        private long _lastStopIndex = long.MinValue;
+        /// Index of the sample the filter expects next. Starts as NoPosition, so the filter is
+        /// always primed before first use.
+        /// </summary>
+        private long _lastStopIndex = NoPosition;
         private readonly object _lockObject = new object();
 
         public WritableSignalPowerlineFilterSession(ISession session, IFilter filter)
@@ -37,6 +48,11 @@
 
         public long NumberOfSamples => _session.NumberOfSamples;
 
+        /// <summary>
+        /// Returns the filtered samples of the requested range. The filter is first brought to
+        /// index, so that a read gives the same values as a sequential read for starts near the
+        /// beginning of the recording, and settled values elsewhere.
+        /// </summary>
         public double[] ReadSamples(long index, long length, ReadOptions options)
         {
             lock (_lockObject)
@@ -44,32 +60,13 @@
                 // The requested range is passed to the source without clamping.
                 var data = _session.ReadSamples(index, length, options);
 
-                if (_lastStopIndex != index)
-                {
-                    // Reads the 200 samples ending at index, or from 0 near the start. For
-                    // example, index 50 reads samples 0 to 199, which overlaps the requested data.
-                    var preload = _session.ReadSamples(Math.Max(index - 200, 0), 200, options);
-                    // Seeds the delay line with the first two requested samples, or leaves zeros
-                    // when fewer than two came back.
-                    double[] lineVec = { 0, 0 };
-                    if (data.Length > 1)
-                    {
-                        lineVec[0] = data[0];
-                        lineVec[1] = data[1];
-                    }
-
-                    _filter.DelayLine = lineVec;
-                    // Reset runs after DelayLine is set. The preload is then processed with its
-                    // output dropped, so only the filter state carries over.
-                    _filter.Reset();
-                    _filter.Process(preload);
-                }
+                var reachedIndex = MoveFilterTo(index, options);
 
                 var filteredData = (double[])_filter.Process(data);
                 // A later call whose index equals this value continues without priming. For
-                // example, reading 100 samples from 0 stores 100; Math.Max keeps the stored value
-                // from going negative.
-                _lastStopIndex = Math.Max(0, index + filteredData.Length);
+                // example, reading 100 samples from 0 stores 100. Nothing is remembered when the
+                // source could not supply all samples leading up to index.
+                _lastStopIndex = reachedIndex ? index + filteredData.Length : NoPosition;
                 return filteredData;
             }
         }
@@ -134,9 +131,75 @@
                 timeStamp;
         }
 
+        /// <summary>
+        /// Brings the filter state to the sample just before index. Returns false when the source
+        /// had too few samples to get there. Must be called under the lock.
+        /// </summary>
+        private bool MoveFilterTo(long index, ReadOptions options)
+        {
+            var stopIndex = _lastStopIndex;
+            // Forgotten until the read completes, so a failure on the way forces a new priming.
+            _lastStopIndex = NoPosition;
+
+            if (stopIndex == index)
+            {
+                return true;
+            }
+
+            // A short gap is fed through the filter, which keeps the state built up so far.
+            if (stopIndex >= 0 && index > stopIndex && index - stopIndex <= PrimeLength)
+            {
+                return FeedFilter(stopIndex, index, options);
+            }
+
+            if (index < PrimeLength)
+            {
+                // Too few earlier samples: settle on the start of the recording, as a read from 0
+                // does, and then go through the samples before index.
+                RestartFilter(_session.ReadSamples(0, PrimeLength, options));
+                return index <= 0 || FeedFilter(0, index, options);
+            }
+
+            var leadIn = _session.ReadSamples(index - PrimeLength, PrimeLength, options);
+            RestartFilter(leadIn);
+            return leadIn.Length >= PrimeLength;
+        }
+
         private void OnSourceSessionChanged(object sender, EventArgs e)
         {
             SessionChanged?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Restarts the filter and settles it on the given samples, dropping the output.
+        /// </summary>
+        private void RestartFilter(double[] leadIn)
+        {
+            // Seeds the delay line with the first two samples to be processed, or leaves zeros
+            // when there are fewer than two.
+            double[] lineVec = { 0, 0 };
+            if (leadIn.Length > 1)
+            {
+                lineVec[0] = leadIn[0];
+                lineVec[1] = leadIn[1];
+            }
+
+            _filter.DelayLine = lineVec;
+            // Reset runs after DelayLine is set.
+            _filter.Reset();
+            _filter.Process(leadIn);
+        }
+
+        /// <summary>
+        /// Runs the samples from startIndex up to, but not including, stopIndex through the filter
+        /// and drops the output. Returns false when the source returned fewer samples than that.
+        /// </summary>
+        private bool FeedFilter(long startIndex, long stopIndex, ReadOptions options)
+        {
+            var count = stopIndex - startIndex;
+            var samples = _session.ReadSamples(startIndex, count, options);
+            _filter.Process(samples);
+            return samples.Length >= count;
         }
 
         public bool HasSourceSession(Guid sourceSessionGuid)
